The update dialog can lose its "already latest" answer. If the version check finishes before the window has loaded, loading puts the dialog back on the version-check tab, and the user keeps looking at a check that is already over. The first tab shown can also miss its height, title and title-bar buttons, because these are set only when the selection changes. Whatever page was asked for should appear, with its proper look, regardless of timing. Each tab's look and the cancel status it reports on closing should be described together. Existing heights, titles, button visibility and reported statuses must stay the same.

The dialog is one tab control, and each tab implies a window height, a title, the visibility of two title-bar buttons and, for the two update tabs, a status reported when the window closes. Today that knowledge sits in two chains of conditions, one in tabMain_SelectionChanged and one in OnClosing. The selection itself is done by setting IsSelected directly wherever a tab is needed. Nothing records which tab somebody asked for, and that missing piece is behind the worst symptom.

That symptom is a matter of order. ShowNoRefresh queues its work with BeginInvoke, and the work selects tabShowVersionIsNew and writes the hint text. OnLoaded, when result is null, selects tabGetVersion without looking at anything else. If the queued work runs after the window is constructed but before Loaded is raised, OnLoaded overwrites the answer. I know that UpdateDetectionHelper creates the window, calls ShowWindow and also calls ShowNoRefresh. The check probably runs in the background, so a very quick answer makes this order possible, though how often it happens depends on timing I have not measured.

The second weakness is that the look is applied only by the SelectionChanged handler, and OnLoaded attaches that handler. Setting IsSelected to true on a tab that is already selected changes nothing, so no event is raised. If the markup starts on the tab that OnLoaded asks for, the height, title and buttons remain whatever the markup gave them. I would have to check the markup to know whether that bites today, but the code should not depend on which tab happens to be listed first.

I want a small description of a page: its tab, height, title, the two button visibilities and an optional cancel status. The constructor builds six of them right after InitializeComponent, because the tab fields exist only from then on. The four pages this class selects itself get their own fields, so the calling code reads as a choice of page. The unzip and download pages live only in the array, since they matter only when found through the selected tab.

ShowPage then becomes the one way this class switches tabs. It stores the page in requestedPage, selects the tab and applies the look directly. Because the look no longer waits for an event, it is right even when the tab was selected already or when the handler is not yet attached. OnLoaded asks for requestedPage and falls back to getVersionPage only when nobody has asked for anything.

A smaller fix would be a flag set in ShowNoRefresh and tested in OnLoaded. It would save the answer but leave the look tied to the event, and the next page shown early would need a flag of its own. Another option is to queue ShowNoRefresh at a lower dispatcher priority so that it tends to run after Loaded. That makes correctness rest on scheduling, which is the kind of dependence I am trying to remove, and it delays the normal case for no gain.

I also considered dropping the SelectionChanged handler, since ShowPage applies the look without it. I keep it, because the unzip and download tabs have a defined look although none of the switches I am touching selects them. Some other route, perhaps the markup or a user action, may do so. For those, the handler finds the selected page and applies it. When ShowPage causes the event, the same values are assigned twice, which is harmless because they are plain assignments of equal values.

Take the early answer as an example, with result null. Under the present lines the queued work selects tabShowVersionIsNew and sets the hint, and no look is applied because the handler is not attached. OnLoaded then attaches it and selects tabGetVersion. The handler sets Height to 160 and the title to "软件升级", and the user is left on the checking tab. Under the new lines requestedPage holds versionIsNewPage by the time OnLoaded runs, so the same page is shown again, with height 160, the same title, a hidden minimise button and a visible close button. The hint text written earlier is still on the tab.

With the usual order, OnLoaded finds requestedPage null and shows getVersionPage, and ShowNoRefresh later moves to versionIsNewPage. That is the sequence of tabs the user gets today. When result is not null, OnLoaded still goes on to ShowUpdate, so a real update takes precedence over any earlier request, exactly as now. ShowUpdate fills the same text boxes as before and only chooses its tab through ShowPage.

For closing, the status moves into the page description. The forced page carries CancelUpdateExit, the optional page carries CancelUpdateLogin and the other four carry null. With a result whose IsMustUpdate is true, closing calls the helper with CancelUpdateExit and null both before and after. With the latest-version tab selected it calls nothing, also as before. The present chain tests tabShowVersionIsNew twice, so the branch meant for execution errors can never run. It is empty, so folding it away costs no behaviour.

OnClosing should ask which tab is selected rather than read requestedPage. The two can differ if a tab is selected by some route other than ShowPage, and the current code judges by the selected tab. Both the handler and OnClosing therefore share FindSelectedPage, which walks the array in the order the old chain used. If no tab is selected it returns null and both callers do nothing, which is also what falling through the old conditions does.

The values need care when they move into one table. The unzip page is the only one whose close button is Collapsed, while the checking and latest-version pages use Hidden for the minimise button. Collapsed and Hidden lay out differently, so I copy each as it stands and do not tidy them into one. The two update pages keep height 290 and the others 160.

Several comments stop being true and have to follow. The one in ShowNoRefresh credits the event with setting the height, and the one in OnLoaded says that selections made before load do not resize or retitle the window. The summary at the top says that a dialog without a result opens on the version-check tab, which now has an exception. The signatures of ShowNoRefresh and ShowWindow stay as they are, so the helper needs no change.

A test should pin down the order that fails today: construct the window on a dispatcher thread, let the ShowNoRefresh work run, then raise Loaded with a null result, and expect tabShowVersionIsNew to remain selected with height 160. A second should start with tabGetVersion already selected, load without a request and expect the title "软件升级" and a hidden minimise button. A third should close on each of the six tabs and expect CancelUpdateExit for the forced one, CancelUpdateLogin for the optional one and no report for the rest.

@@ -1,7 +1,9 @@
 /*
  * Runs the update dialog by switching tabs of one tab control: shown without a result it opens on
- * the version-check tab, and with a JsonUpdateResult it opens on the forced or optional update
- * tab. Each tab switch sets the window height, the title text and which title-bar buttons show.
+ * the version-check tab, or on the already-latest tab if that answer came in before the window had
+ * loaded, and with a JsonUpdateResult it opens on the forced or optional update tab. Each tab is
+ * described by a DialogPage, which holds the window height, the title text, which title-bar
+ * buttons show and the status reported when the window is closed on that tab.
  * The Helper property must be set before the update button is used or an update tab is closed,
  * since those paths call it with the stored result or a cancel status. ShowNoRefresh and the
  * two-argument ShowMessage queue their work on the window's Dispatcher, so they can be called from
@@ -37,10 +39,54 @@
             set { helper = value; }
         }
 
+        /// <summary>
+        /// One tab of the dialog together with the window look and closing status that belong to it.
+        /// </summary>
+        private class DialogPage
+        {
+            public TabItem Tab { get; set; }
+            public double Height { get; set; }
+            public string Title { get; set; }
+            public Visibility MinButton { get; set; }
+            public Visibility CloseButton { get; set; }
+            /// <summary>
+            /// Reported to the helper when the window closes on this tab; null reports nothing.
+            /// </summary>
+            public UpdateStatus? CancelStatus { get; set; }
+        }
+
+        private readonly DialogPage getVersionPage;
+        private readonly DialogPage versionIsNewPage;
+        private readonly DialogPage optionalUpdatePage;
+        private readonly DialogPage forcedUpdatePage;
+        private readonly DialogPage[] pages;
+        /// <summary>
+        /// The page last asked for through ShowPage, null until the first request. OnLoaded reads
+        /// it so that a page asked for before the window has loaded is not lost.
+        /// </summary>
+        private DialogPage requestedPage;
+
         internal WinUpdate()
         {
 
             InitializeComponent();
+
+            // Status tabs use height 160 and the two update tabs use 290 to fit the change notes.
+            // Only the unzip tab collapses the close button, so that tab offers no title-bar
+            // close.
+            getVersionPage = new DialogPage { Tab = tabGetVersion, Height = 160, Title = "软件升级", MinButton = Visibility.Hidden, CloseButton = Visibility.Visible };
+            versionIsNewPage = new DialogPage { Tab = tabShowVersionIsNew, Height = 160, Title = "软件升级", MinButton = Visibility.Hidden, CloseButton = Visibility.Visible };
+            optionalUpdatePage = new DialogPage { Tab = tabUpdateFalse, Height = 290, Title = "软件升级", MinButton = Visibility.Visible, CloseButton = Visibility.Visible, CancelStatus = UpdateStatus.CancelUpdateLogin };
+            forcedUpdatePage = new DialogPage { Tab = tabUpdateTrue, Height = 290, Title = "软件升级", MinButton = Visibility.Visible, CloseButton = Visibility.Visible, CancelStatus = UpdateStatus.CancelUpdateExit };
+            pages = new[]
+            {
+                new DialogPage { Tab = tabDesZipFile, Height = 160, Title = "正在更新", MinButton = Visibility.Visible, CloseButton = Visibility.Collapsed },
+                new DialogPage { Tab = tabDownloadFile, Height = 160, Title = "正在下载更新文件", MinButton = Visibility.Visible, CloseButton = Visibility.Visible },
+                getVersionPage,
+                versionIsNewPage,
+                optionalUpdatePage,
+                forcedUpdatePage
+            };
 
             // Subscribed once here, so each later ShowWindow call reuses the same Loaded and
             // Closing handlers.
@@ -69,12 +115,12 @@
 
         public void ShowNoRefresh()
         {
-            // Queued with BeginInvoke so a background check can report "already latest"; selecting
-            // the tab fires tabMain_SelectionChanged, which sets the height to 160.
+            // Queued with BeginInvoke so a background check can report "already latest"; this may
+            // run before OnLoaded, which then keeps the page requested here.
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    this.tabShowVersionIsNew.IsSelected = true;
+                    ShowPage(versionIsNewPage);
                     this.txtShowVersionHint.Text = "您已经是最新版了："+CommonHelper.GetShowVersion(UpdateConfig.Instance.Config.ProVersionCode);
                 }));
         }
@@ -87,13 +133,15 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
 
-            // Attached only after load, so tab selections made before this point do not resize the
-            // window or retitle it.
+            // ShowPage applies the look of a page by itself; this handler covers tabs that get
+            // selected in any other way once the window has loaded.
             this.tabMain.SelectionChanged += tabMain_SelectionChanged;
             //直接启动的UI
             if (result == null)
             {
-                this.tabGetVersion.IsSelected = true;
+                // The check can finish before the window has loaded, so a page that was already
+                // asked for wins over the version-check tab.
+                ShowPage(requestedPage ?? getVersionPage);
                 return;
             }
 
@@ -101,51 +149,41 @@
         }
         private void tabMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Status tabs use height 160 and the two update tabs use 290 to fit the change notes.
-            // Only the unzip tab collapses the close button, so that tab offers no title-bar
-            // close.
-            if (tabDesZipFile.IsSelected)//正在更新
-            {
-                Height = 160;
-                txtTitle.Text = "正在更新";
-                BtnTitleMinButton.Visibility= Visibility.Visible;
-                BtnTitleCloseButton.Visibility= Visibility.Collapsed;
-            }
-            else if (tabDownloadFile.IsSelected)//下载
-            {
-                Height = 160;
-                txtTitle.Text = "正在下载更新文件";
-                BtnTitleMinButton.Visibility = Visibility.Visible;
-                BtnTitleCloseButton.Visibility= Visibility.Visible;
-            }
-            else if (tabGetVersion.IsSelected)//正在检测更新
-            {
-                Height = 160;
-                txtTitle.Text = "软件升级";
-                BtnTitleMinButton.Visibility = Visibility.Hidden;
-                BtnTitleCloseButton.Visibility = Visibility.Visible;
-            }
-            else if (tabShowVersionIsNew.IsSelected)//已是最新
-            {
-                Height = 160;
-                txtTitle.Text = "软件升级";
-                BtnTitleMinButton.Visibility = Visibility.Hidden;
-                BtnTitleCloseButton.Visibility = Visibility.Visible;
-            }
-            else if (tabUpdateFalse.IsSelected)//可选升级
-            {
-                Height = 290;
-                txtTitle.Text = "软件升级";
-                BtnTitleMinButton.Visibility = Visibility.Visible;
-                BtnTitleCloseButton.Visibility = Visibility.Visible;
-            }
-            else if (tabUpdateTrue.IsSelected)//强制升级
-            {
-                Height = 290;
-                txtTitle.Text = "软件升级";
-                BtnTitleMinButton.Visibility = Visibility.Visible;
-                BtnTitleCloseButton.Visibility = Visibility.Visible;
-            }
+            var page = FindSelectedPage();
+            if (page != null)
+            {
+                ApplyPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a page and gives the window its look, even if its tab is already selected.
+        /// </summary>
+        private void ShowPage(DialogPage page)
+        {
+            requestedPage = page;
+            page.Tab.IsSelected = true;
+            ApplyPage(page);
+        }
+
+        private void ApplyPage(DialogPage page)
+        {
+            Height = page.Height;
+            txtTitle.Text = page.Title;
+            BtnTitleMinButton.Visibility = page.MinButton;
+            BtnTitleCloseButton.Visibility = page.CloseButton;
+        }
+
+        private DialogPage FindSelectedPage()
+        {
+            foreach (var page in pages)
+            {
+                if (page.Tab.IsSelected)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,14 +197,14 @@
             // both branches must be kept in step when fields are added.
             if (result.IsMustUpdate)
             {
-                tabUpdateTrue.IsSelected = true;
+                ShowPage(forcedUpdatePage);
                 txtUpdateContent.Text = result.ChangeNote;
                 txtCurVersion.Text = curVersion;
                 txtNewVersion.Text = GetNewVersionInfo();
             }
             else
             {
-                tabUpdateFalse.IsSelected = true;
+                ShowPage(optionalUpdatePage);
                 txtUpdateContent1.Text = result.ChangeNote;
                 txtCurVersion1.Text = curVersion;
                 txtNewVersion1.Text = GetNewVersionInfo();
@@ -228,24 +266,12 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // Closing is never cancelled here; it only reports to the helper. The forced tab
-            // reports CancelUpdateExit and the optional tab reports CancelUpdateLogin, while any
-            // other tab reports nothing.
-            if (tabShowVersionIsNew.IsSelected)
-            {
-                //如果显示当前已经是最新版,那么关闭窗口就是了
-            }
-            else if (tabShowVersionIsNew.IsSelected)
-            {
-                //如果执行错误,那么关闭窗口就是了
-            }
-            else if (tabUpdateTrue.IsSelected)
-            {
-                helper.OnUpdateDetectionCompleted(UpdateStatus.CancelUpdateExit, null);
-            }
-            else if (tabUpdateFalse.IsSelected)
-            {
-                helper.OnUpdateDetectionCompleted(UpdateStatus.CancelUpdateLogin, null);
+            // Closing is never cancelled here; it only reports the cancel status of the selected
+            // tab to the helper. Tabs without such a status just close.
+            var page = FindSelectedPage();
+            if (page != null && page.CancelStatus.HasValue)
+            {
+                helper.OnUpdateDetectionCompleted(page.CancelStatus.Value, null);
             }
         }
 
